Test uploads can only be text typed as application/pdf, and the in-memory file storage treats everything it receives as text. Any upload whose bytes are not valid UTF-8 is therefore altered on disk, and every stored file is handed back as application/pdf whatever it was sent as. Orchestration tests need to upload real binary content with a content type of their choice, get the same bytes and type back, and check the type on the stored file. Existing text uploads must keep working unchanged as PDFs, and files that arrive without a content type must still come back as application/pdf.

The weakness sits in two places that have to agree. `Upload` takes a string, turns it into UTF-8 bytes and labels the result application/pdf whatever the file name says. `Keep` then opens the upload through a `StreamReader`, reads it as a string and writes that string back with `WriteAllTextAsync`. For ordinary text the round trip is harmless, which is why it serves the present callers. For anything else it is lossy, and nothing signals the loss.

A concrete input shows it. Take a form file whose content is the three bytes FF D8 FF, the usual start of a JPEG. None of them forms a valid UTF-8 sequence, so the reader yields three replacement characters, and writing those back gives EF BF BD three times. The stored file is nine bytes long instead of three. With bytes copied straight through, the file on disk is FF D8 FF again. By contrast, "hello" gives the same five bytes both ways.

The byte order mark is a quieter case of the same thing. An upload starting with EF BB BF loses those three bytes today, because the reader consumes them and the text writer does not put them back. Copying bytes keeps them on disk. The document hash, which the job tests do compare, is probably computed from the stored content, so a storage double that rewrites bytes is a poor base for any hash test that goes beyond plain text.

The content type has the same kind of gap. The file query answers application/pdf as a literal, so even a form file that carried image/png would come back as a PDF. `StoredFile` keeps the dossier, tenant, name, text and path but has nowhere to hold a type. Letting `Upload` accept a type without remembering it would only move the disappointment one step further, so the record has to carry it and the query has to answer from it.

For the upload side I want an overload taking a byte array next to the string one, with the string version encoding and delegating. Both get a trailing optional content type that defaults to application/pdf. Callers such as the job tests pass a file name and a string, and they still bind to the string overload and still get a PDF. I considered deriving the type from the file extension, but that would silently change what a text upload with a non-PDF name gets today, and a test could not then describe a mismatch between name and type on purpose.

On the record, I prefer an init property with a default over a sixth positional parameter. The constructor and the deconstruction keep their shape, so any code that takes a stored file apart still compiles. `Content` stays a string, decoded through a `StreamReader` over the buffered bytes, so tests that compare text get the same text as now, including the byte order mark being skipped. For binary content that string is only an approximation, and the comment on the record should say that the file at `Path` holds the exact bytes.

Reading the type from the form file needs some care. `FormFile` keeps its content type inside `Headers`, and `Headers` is null until someone sets it, so asking for `ContentType` on such an instance throws. `Keep` never touches that property today. The orchestration code probably builds form files of its own for results and unpacked documents, and I cannot assume they all set headers. So I check `Headers` first and fall back to application/pdf, and I use the same fallback for an empty type. Files without type information are then answered exactly as now.

One difference can be noticed without any test changing: if a command's form file does carry a type other than application/pdf, the file query now answers that type. That is the point of the work, but it is worth checking that no existing assertion leans on the blanket PDF answer for such a file.

In `Keep` I copy the stream from `OpenReadStream` into a `MemoryStream`, write its array to disk, rewind it and decode from there. Copying directly to a file stream and then reading the file back for the text would also work, but it opens the file twice for small test content. The directory creation, the file naming by external id plus extension, and the overwriting on a repeated id are all kept, since none of them is part of the problem.

Tests should pin down a few things. A byte upload of FF D8 FF sent as image/jpeg ought to leave three identical bytes at `Path`, record image/jpeg on the stored file, and return the same bytes and type from the file query. A plain string upload should still report application/pdf and the same `Content`. Storing a form file with no headers should succeed and come back as application/pdf, because that is the case most easily broken by reading the type carelessly.

@@ -147,6 +147,12 @@
     /// other's files. Keep creates it on the first write and Dispose deletes it.
     /// </summary>
     private readonly string _fileFolder = Path.Combine(Path.GetTempPath(), "dossiermanager-files-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The type of an upload for which the test names none, and of a stored file that arrived
+    /// without one.
+    /// </summary>
+    private const string DefaultContentType = "application/pdf";
 
     private DossierManagerHost(DossierManagerServers servers)
     {
@@ -251,16 +257,24 @@
         return host;
     }
 
-    public static IFormFile Upload(string fileName, string content)
-    {
-        // The file is always typed application/pdf, whatever the name. Headers is set before
-        // ContentType because FormFile stores the content type in Headers, which is null until
-        // set.
-        var bytes = System.Text.Encoding.UTF8.GetBytes(content);
-        return new FormFile(new MemoryStream(bytes), 0, bytes.Length, "file", fileName)
+    /// <summary>
+    /// An upload of text, encoded as UTF-8. The content type does not follow from the file name: it
+    /// is application/pdf unless the test passes another.
+    /// </summary>
+    public static IFormFile Upload(string fileName, string content, string contentType = DefaultContentType) =>
+        Upload(fileName, System.Text.Encoding.UTF8.GetBytes(content), contentType);
+
+    /// <summary>
+    /// An upload of exactly these bytes, for content that is not text.
+    /// </summary>
+    public static IFormFile Upload(string fileName, byte[] content, string contentType = DefaultContentType)
+    {
+        // Headers is set before ContentType because FormFile stores the content type in Headers,
+        // which is null until set.
+        return new FormFile(new MemoryStream(content), 0, content.Length, "file", fileName)
         {
             Headers = new HeaderDictionary(),
-            ContentType = "application/pdf"
+            ContentType = contentType
         };
     }
 
@@ -357,10 +371,14 @@
     }
 
     /// <summary>
-    /// Records what Keep wrote: the dossier, the tenant, the original file name, the text content
-    /// and the path on disk.
-    /// </summary>
-    public sealed record StoredFile(int? DossierId, Guid? ExternalTenantId, string FileName, string Content, string Path);
+    /// Records what Keep wrote: the dossier, the tenant, the original file name, the content decoded
+    /// as text, the path on disk and the content type. For content that is not text, only the file
+    /// at Path holds the exact bytes.
+    /// </summary>
+    public sealed record StoredFile(int? DossierId, Guid? ExternalTenantId, string FileName, string Content, string Path)
+    {
+        public string ContentType { get; init; } = DefaultContentType;
+    }
 
     private sealed class CallerAccessor : IHttpContextAccessor
     {
@@ -487,24 +505,33 @@
                 DossierId = file.DossierId,
                 FileExternalId = request.ExternalId,
                 Extension = System.IO.Path.GetExtension(file.FileName),
-                ContentType = "application/pdf",
+                ContentType = file.ContentType,
                 FileContent = System.IO.File.OpenRead(file.Path)
             });
         }
 
         /// <summary>
         /// Names the file after the external id plus the original extension, so an id X with
-        /// "brief.pdf" is written as "X.pdf". The upload is read and written as text, and storing
-        /// the same id again overwrites both the file on disk and the dictionary entry.
+        /// "brief.pdf" is written as "X.pdf". The upload is written byte for byte, and storing the
+        /// same id again overwrites both the file on disk and the dictionary entry.
         /// </summary>
         private async Task Keep(Guid externalId, int? dossierId, Guid? tenantId, IFormFile formFile)
         {
             Directory.CreateDirectory(host._fileFolder);
             var path = System.IO.Path.Combine(host._fileFolder, externalId + System.IO.Path.GetExtension(formFile.FileName));
-            using var reader = new StreamReader(formFile.OpenReadStream());
+            using var upload = formFile.OpenReadStream();
+            using var buffer = new MemoryStream();
+            await upload.CopyToAsync(buffer);
+            await System.IO.File.WriteAllBytesAsync(path, buffer.ToArray());
+            buffer.Position = 0;
+            using var reader = new StreamReader(buffer);
             var content = await reader.ReadToEndAsync();
-            await System.IO.File.WriteAllTextAsync(path, content);
-            host.Files[externalId] = new StoredFile(dossierId, tenantId, formFile.FileName, content, path);
+            // A FormFile built without Headers throws when its ContentType is read.
+            var contentType = formFile.Headers is null ? null : formFile.ContentType;
+            host.Files[externalId] = new StoredFile(dossierId, tenantId, formFile.FileName, content, path)
+            {
+                ContentType = string.IsNullOrEmpty(contentType) ? DefaultContentType : contentType
+            };
         }
     }
 }
